The login-event board only behaves properly the first time it is shown. When the same instance is shown again, the banner stays dismissed and a single click closes the board. Every showing should start with the banner and need the full two clicks to close, so players can read it.

Show hides the tab screen and, after building the slots, sets m_fElapsedTime back to zero. That is the only counter it restores. m_nTouchCount starts at 0 where it is declared and Hide runs once it reaches 2, yet Show never sets it back. The banner object behind spLoginEvent has the same gap: Show starts StartDirection and an image load for it, but never activates it. A click probably deactivates it in Update, and nothing in Show undoes that.

Take an instance whose first showing ended normally. The count is 2 and the banner is inactive. With the present lines, the second Show leaves both as they are, so the first click after the delay raises the count to 3 and the board closes at once, without the banner having appeared. With the new lines the second Show begins with the banner active, a count of 0 and an elapsed time of 0, so one click dismisses the banner and two more after the delay close the board. A first showing is unchanged, provided the prefab ships with the banner active, which is probably so because Show loads an image for it.

I want all three values restored together in Show, so I move the timer reset up beside the other two. The position matters: StartCoroutine runs StartDirection immediately up to its first yield, and that routine probably waits on the banner being active. Activating the banner afterwards would let the stamps start behind it. Resetting in Hide instead would work for a normal close, but Show is where the timer is already restored and where a fresh showing is defined.

ScreenTown calls Show with a url and a reward flag, and that call stays as it is. What it will notice is the banner returning on repeat showings and the extra clicks needed to close. A test should show the board, close it, show it again, and check that it survives the banner click and one further click, then closes on the next.

@@ -66,7 +66,8 @@
     public SimpleSprite        spLoginEvent;
     private float              m_fElapsedTime;
     /// <summary>
-    /// Counts clicks made after the start delay; Hide runs once it reaches 2.
+    /// Counts clicks made after the start delay of the current showing; Hide runs once it
+    /// reaches 2. Show sets it back to 0.
     /// </summary>
     private int                m_nTouchCount = 0;
 
@@ -150,6 +151,14 @@
         }
 
         gameObject.SetActive(true);
+
+        // The instance is reused, so each Show has to undo what the previous one left behind: the
+        // dismissed banner, the click count and the delay for the tab screen and click counting.
+        // The banner must be active before StartDirection starts, because that runs at once up to
+        // its first yield.
+        spLoginEvent.gameObject.SetActive(true);
+        m_nTouchCount = 0;
+        m_fElapsedTime = 0f;
 
         objTabScreen.SetActive(false);
 
@@ -174,10 +183,6 @@
             UILoginEventSlot component = obj.GetComponent<UILoginEventSlot>();
             component.Set(row);
         }
-
-        // Resetting the timer restarts the delay for the tab screen and click counting on each
-        // Show.
-        m_fElapsedTime = 0f;
     }
 
     IEnumerator StartDirection(bool have_reward)
